A connection keeps its wires in nine fixed fields, Wire1 to Wire9, and the only way to reach a wire is by naming its field. Any code that handles wires generically has to spell out nine near-identical branches. Examples are reading "Wire4" or "Wire6" elements from a file, filling the form, and writing the connection back out. Those branches are easy to get wrong, as repeated copy-paste lines show.

A connection should let callers do three things. They should get or set a wire by its slot number. They should turn an element name like "Wire4" into that number. They should list the wires that are actually assigned, in slot order. The existing fields and the stored format must stay as they are.

Connection_t stores its wires as nine public fields, Wire1 through Wire9. The comment on Wire1 says this outright: there are nine fixed slots, not a list, and a slot that is never assigned stays null. That layout is fine for storage, but nothing in the class helps anyone treat the wires as a numbered set. Code that wants "the wire in slot n" has to pick the field by hand.

The rest of the program shows what that costs. The reader maps element names to fields with a separate comparison per slot, such as `if (node.ChildNodes[node_pos].Name == "Wire4") conn.Wire4 = make_Wire(...)`, repeated for each wire. The form code builds each wire with its own `new Wire_t(WireNColor..., WireNFunction...)` line. One of those lines appears twice for Wire7, which is the kind of slip this pattern invites. Every consumer writes nine cases, and each one is a chance to pair the wrong number with the wrong field.

I want the class itself to own the mapping between slot numbers and fields. I will add a constant for the slot count and a pair of methods to get and set a wire by number. I will also add a static helper that turns an element name into a slot number, and a method that returns the assigned wires in order. With these, callers can loop from 1 to the slot count instead of writing out nine branches.

The obvious alternative is to replace the nine fields with a List<Wire_t> or an array. The existing comment even frames the fields as "not a list". I rule that out. The class is [Serializable], and saved projects probably depend on the field names. Callers also write `local_connection.Wire2.color` and `conn.Wire4 = ...` directly, so removing or renaming the fields would break both stored data and every caller. The fields stay as they are. The new members are a thin layer over them.

For the mapping I use a plain switch in both the getter and the setter. Reflection over field names such as "Wire" + n would be shorter. It would also be slower and would fail silently if a field were ever renamed, and it does not fit this file, which is simple field declarations and constructors. A switch with nine cases is explicit and checked by the compiler, and anyone reading the class can see at once which number reaches which field.

Out-of-range numbers need a decision. Slot 0 and slot 10 do not exist, and returning null for them would look exactly like "slot exists but is empty", which hides bugs in the caller's loop bounds. So both GetWire and SetWire throw ArgumentOutOfRangeException for anything outside 1 to WireSlotCount. The message states the valid range. I pass the parameter name as the literal "number" to match the file's plain style, without relying on newer language features.

Within range, GetWire returns the field exactly as it is, so an unassigned slot gives null. That matches the existing comment and how the fields behave today. SetWire assigns whatever it is given, including null, so a caller can clear a slot with SetWire(n, null). That needs no separate method and is the same as assigning null to the field directly.

The element-name helper exists because the file format names wires "Wire1" to "Wire9". I make it static, because it depends on no particular connection. It returns 0 for any name that is not a valid wire slot, so callers can test with a simple comparison and no exceptions. I implement it by comparing the name against "Wire" + number for each slot, rather than parsing the suffix. Parsing would accept things like "Wire04" or "Wire+4", which are not real element names. The exact comparison accepts only the nine real spellings. A null name simply fails every comparison and yields 0.

Some examples. GetWireSlotNumber("Wire6") gives 6 and GetWireSlotNumber("Wire9") gives 9. "Wire0", "Wire10", "wire4" and "Color" all give 0; the comparison is ordinal and case-sensitive, as the reader's own `Name == "Wire4"` checks are. Today none of this exists, and mapping "Wire6" means writing the comparison against the literal yourself.

GetAssignedWires walks the slots in order and collects every non-null wire into a new list. Take a connection where only Wire1 and Wire4 were set, for example by a reader that found just those two elements. GetAssignedWires returns a list of two items, Wire1's object first and then Wire4's. GetWire(2) on the same connection returns null, and GetWire(10) throws. The returned list is a fresh copy each time, so adding to it or removing from it does not touch the connection's fields. That matters because the fields are the real storage. A caller that wants to change a wire uses SetWire or the field.

The list drops empty slots, so it no longer records which slot each wire came from. A writer that must emit "Wire4" for the fourth slot should loop over slot numbers with GetWire, not over GetAssignedWires. I describe GetAssignedWires as returning wires in slot order, with unassigned slots skipped, so nobody mistakes a list index for a slot number.

The Wire1 comment stays true but should now mention the new access path. I extend it to say that slots can also be reached by number through GetWire and SetWire, while keeping the statement that unassigned slots stay null. The constant gets a short comment naming the slots it counts. Nothing else in the file changes. The constructor still only creates the productIds list, Wire_t keeps both constructors, and the profile and config classes are untouched. Existing callers compile and behave exactly as before, because no field, constructor or default changes.

A test should set a distinct Wire_t in each slot through SetWire, then check that GetWire returns the same instance and that the matching field holds it. That pins the switch mapping in both directions and would catch a case that points at the wrong field. It should check that 0, 10 and a negative number throw from both methods. It should check GetWireSlotNumber for all nine valid names and for the rejected names above, including null. Finally, it should check that GetAssignedWires on a connection with Wire1 and Wire4 set returns exactly those two in that order, and that changing the returned list leaves the fields unchanged.

@@ -75,6 +75,11 @@
     [Serializable]
     public class Connection_t
     {
+        /// <summary>
+        /// Number of wire slots (Wire1 to Wire9) a connection offers.
+        /// </summary>
+        public const int WireSlotCount = 9;
+
         public string connectionSymbol;
 
         public List<string> productIds;
@@ -85,6 +90,8 @@
 
         /// <summary>
         /// There are nine fixed wire slots, not a list; any slot that is never assigned stays null.
+        /// The slots can also be read and written by number (1 to WireSlotCount) through GetWire
+        /// and SetWire.
         /// </summary>
         public Wire_t Wire1;
 
@@ -104,9 +111,82 @@
 
         public Wire_t Wire9;
 
+        /// <summary>
+        /// Returns the wire in the given slot (1 to WireSlotCount), or null if that slot was never
+        /// assigned. Throws for a slot number outside that range.
+        /// </summary>
+        public Wire_t GetWire(int number)
+        {
+            switch (number)
+            {
+                case 1: return Wire1;
+                case 2: return Wire2;
+                case 3: return Wire3;
+                case 4: return Wire4;
+                case 5: return Wire5;
+                case 6: return Wire6;
+                case 7: return Wire7;
+                case 8: return Wire8;
+                case 9: return Wire9;
+                default: throw new ArgumentOutOfRangeException("number", number, "Wire slot must be between 1 and " + WireSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the wire in the given slot (1 to WireSlotCount); passing null clears the slot.
+        /// Throws for a slot number outside that range.
+        /// </summary>
+        public void SetWire(int number, Wire_t wire)
+        {
+            switch (number)
+            {
+                case 1: Wire1 = wire; break;
+                case 2: Wire2 = wire; break;
+                case 3: Wire3 = wire; break;
+                case 4: Wire4 = wire; break;
+                case 5: Wire5 = wire; break;
+                case 6: Wire6 = wire; break;
+                case 7: Wire7 = wire; break;
+                case 8: Wire8 = wire; break;
+                case 9: Wire9 = wire; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Wire slot must be between 1 and " + WireSlotCount + ".");
+            }
+        }
+
         public Connection_t()
         {
             productIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Maps an element name such as "Wire4" to its slot number; returns 0 for any other name.
+        /// </summary>
+        public static int GetWireSlotNumber(string elementName)
+        {
+            for (int number = 1; number <= WireSlotCount; number++)
+            {
+                if (elementName == "Wire" + number) return number;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the assigned wires in slot order, skipping empty slots. The list is a new copy;
+        /// its positions are not slot numbers.
+        /// </summary>
+        public List<Wire_t> GetAssignedWires()
+        {
+            List<Wire_t> wires = new List<Wire_t>();
+
+            for (int number = 1; number <= WireSlotCount; number++)
+            {
+                Wire_t wire = GetWire(number);
+
+                if (wire != null) wires.Add(wire);
+            }
+
+            return wires;
         }
     }
 
